The popup host stays silent when something goes wrong. If the requested view cannot be navigated to, nothing records which view it was or why. If a dialog returns a payload of a different type than the caller asks for, the caller just gets null, as if there were no result. Both cases should leave a diagnostic trace, without changing what callers receive or writing out payload contents.

Two spots in this host lose information. `OpenView` calls `RequestNavigate` with a region, a view name and the parameters, and takes nothing back. Prism does not throw when navigation fails; it hands a `NavigationResult` to a callback, and this call passes none. Execution goes straight on to `FocusContentControl`, which probably trips over the missing content, so what surfaces is a secondary failure that says nothing about the view. The other spot is `GetResult`, whose `as` cast turns a payload of the wrong type into null, exactly what a genuinely empty result gives.

For navigation I use the `RequestNavigate` overload that takes a callback along with the same parameters. The region, view name and parameters stay as they are, and the callback only writes to the trace. When `Error` is set I write it in full as an error, because the inner exceptions usually name the real cause, such as a view model dependency that cannot be resolved. A navigation can also end without success and without an exception, for instance when it is refused, so that case gets a warning of its own. I considered throwing from the callback, but that would change which exception callers see, and the need here is only to explain the failure.

For the result I keep the cast and add a check after it: a null cast with a non-null `_result` means the types do not match. A direct cast would be louder, but it would throw where callers get null today. A helper resolves this host from the container and passes it on together with the `bool?` outcome, so its callers probably rely on that null. The value-type getter needs no such check, since its comment says that it throws on a mismatch. I write only the two type names, never the payload, because a dialog in this application may well return something the user typed in private. The navigation messages leave out the parameters for the same reason.

Take a dialog that publishes the string "ok" while the caller asks for `GetResult<MessageDialogInfo>()`. Today that returns null and leaves no sign. With the check it still returns null, and a warning names `System.String` and the requested type. If `_result` is null, the method returns null and writes nothing, since an empty result is legitimate. Likewise, calling `OpenView` with a view name that is not registered currently discards the navigation error; afterwards the trace holds that view name and the exception before the focus step runs.

I write through `System.Diagnostics.Trace`, which needs one import and leaves the constructor alone, so container resolution is unaffected. Tests should attach a trace listener and pin down four things: a mismatched payload gives null plus one warning, a matching or null payload gives no message, a failed navigation is traced with the view name, and a successful one stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Events;
@@ -49,7 +50,17 @@
         /// <returns></returns>
         public TResult GetResult<TResult>() where TResult : class
         {
-            return _result as TResult;
+            var result = _result as TResult;
+            // A null payload is a legitimate outcome; a payload of another type points to a mismatch
+            // between the dialog and its caller. Only the types are traced, never the payload itself.
+            if (result == null && _result != null)
+            {
+                Trace.TraceWarning(
+                    "Popup result is of type '{0}' but was requested as '{1}'; returning null.",
+                    _result.GetType(),
+                    typeof(TResult));
+            }
+            return result;
         }
 
         /// <summary>
@@ -90,7 +101,26 @@
             bool? res;
             try
             {
-                _regionManager?.RequestNavigate(Regions.PopupContentRegion, viewName, prismParametr);
+                // RequestNavigate does not throw when navigation fails, it only reports to the callback.
+                _regionManager?.RequestNavigate(Regions.PopupContentRegion, viewName, navigationResult =>
+                {
+                    if (navigationResult.Result == true)
+                        return;
+
+                    if (navigationResult.Error != null)
+                    {
+                        Trace.TraceError(
+                            "Popup navigation to view '{0}' failed: {1}",
+                            viewName,
+                            navigationResult.Error);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Popup navigation to view '{0}' did not succeed and reported no error.",
+                            viewName);
+                    }
+                }, prismParametr);
                 FocusContentControl();//Moves keyboard focus on Navigated page
 
                 res = ShowDialog();
